A placement rule reports the area replacement ratio that follows from its diameter and spacings, but a designer who starts from a required ratio has to guess spacings until the figure matches. Let a rule take a target ratio and set the spacing of its current layout type to reach it, keeping the X to Y proportion of a grid. An unusable target or diameter should change nothing and be signalled to the caller.

AlanDegistirmeOrani is a read-only expression: it takes π·CapM²/4 and divides it by EtkiAlaniM2. The calculation therefore only runs from geometry to ratio. Ground improvement is often designed the other way round, with the ratio fixed by settlement or bearing needs and the spacing as the unknown. The placement code already reports this ratio as a percentage beside the realised one, so the figure matters to the user, yet the rule offers no way to aim for it. Whoever wants 10 % must invert the formula by hand, and do it differently for each layout type.

I want the inversion to live beside the ratio, because the rule already knows its Tip and its area. One way is to write a closed formula per layout, with the triangle constant and the staged divisor repeated in reverse. I prefer to scale what is there: the needed area is the column section over the target, and dividing that by EtkiAlaniM2 gives an area factor. Where two lengths make up the area, each spacing grows by the square root of the factor. The box layout has only one free length, since its other side is the diameter, so it takes the factor directly. This way the layout constants stay in one place, and a grid with unequal X and Y spacing keeps its proportion.

With a 0.6 m diameter on a 2 by 2 m grid, the present ratio is about 0.071, and the only way to reach 0.10 is to try other spacings. Asking for 0.10 needs about 2.827 m² per column, a factor of about 0.707, so both spacings become about 1.681 m and the ratio reads 0.10. For a box layout with the same diameter and 2 m spacing, the area is 1.2 m² and the ratio about 0.236; a target of 0.30 moves AralikXM to about 1.571 m and leaves AralikYM alone.

The target is a fraction, so 10 meant as a percentage has to be refused rather than produce a tiny spacing. I accept only values strictly between 0 and 1 and a positive diameter, phrased so that NaN fails as well, and return false before touching any property. The spacings get the 1e-9 floor before scaling, so a grid with both lengths at zero still arrives at a sensible square. If only one of them is zero, the proportion is kept literally and the result is useless in practice, though the ratio is met. High targets can also give a spacing smaller than the diameter; I leave that to the caller, because overlapping columns are probably intended in some layouts.

Tests should set a target for each of the four layout types and compare AlanDegistirmeOrani with it under a small tolerance, since square roots will not return it exactly. A 2 by 3 m grid should keep its 2:3 proportion, and the staged layout should move only BirincilAralikM. Targets of 0, 1, 10 and NaN, and a zero diameter, should return false with every spacing unchanged. Existing callers see no difference, because the ratio expression stays as it is and nothing invokes the new operation by itself. The header comment describes how area and ratio relate, so it should mention the reverse direction too.

@@ -2,7 +2,9 @@
  * Describes one rule for placing improvement columns: their diameter, top and bottom elevations,
  * spacings for each layout type, an optional inner grid, offsets and forbidden points. EtkiAlaniM2
  * picks the area that matches the current layout type, and AlanDegistirmeOrani divides a column's
- * circular cross-section by that area. Which layout types are allowed depends on the method.
+ * circular cross-section by that area. AraligiOranaGoreAyarla works the other way round and scales
+ * the spacing of the current layout type to reach a wanted ratio. Which layout types are allowed
+ * depends on the method.
  * YontemiAyarla resets the dimensions from the YontemAdlari defaults and then calls TipiDuzelt, so
  * Tip ends up valid for the new method.
  */
@@ -95,6 +97,41 @@
         /// </summary>
         public double AlanDegistirmeOrani => Math.PI * CapM * CapM / 4 / Math.Max(1e-9, EtkiAlaniM2);
 
+        /// <summary>
+        /// Scales the spacing of the current layout type so that AlanDegistirmeOrani reaches the
+        /// target, given as a fraction (0.10 for 10 %). The diameter and the inner grid are kept,
+        /// and a grid keeps its X to Y proportion.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the target is not between 0 and 1 or the
+        /// diameter is not positive.</returns>
+        public bool AraligiOranaGoreAyarla(double hedefOran)
+        {
+            // Written as negated comparisons so that NaN is refused too.
+            if (!(hedefOran > 0 && hedefOran < 1) || !(CapM > 0)) return false;
+
+            double alanKatsayisi = Math.PI * CapM * CapM / 4 / hedefOran / EtkiAlaniM2;
+            double uzunlukKatsayisi = Math.Sqrt(alanKatsayisi);
+            switch (Tip)
+            {
+                case YerlesimTipi.Karelaj:
+                    AralikXM = Math.Max(1e-9, AralikXM) * uzunlukKatsayisi;
+                    AralikYM = Math.Max(1e-9, AralikYM) * uzunlukKatsayisi;
+                    break;
+                case YerlesimTipi.KutuCevreleyici:
+                    // The other side of the box area is the diameter, so the spacing alone
+                    // carries the whole change.
+                    AralikXM = Math.Max(1e-9, AralikXM) * alanKatsayisi;
+                    break;
+                case YerlesimTipi.Ucgenleme:
+                    UcgenKenariM = Math.Max(1e-9, UcgenKenariM) * uzunlukKatsayisi;
+                    break;
+                default:
+                    BirincilAralikM = Math.Max(1e-9, BirincilAralikM) * uzunlukKatsayisi;
+                    break;
+            }
+            return true;
+        }
+
         public List<Nk> YasakNoktalar { get; set; } = new List<Nk>();
 
         public YerlesimKurali Kopyala()
